Setting EventsEnabled on the file change monitor while it is paused is silently thrown away. Once Paused goes back to false, the watchers keep whatever state they had before the pause, and the request never takes effect. A caller that turns watching on or off during a pause therefore ends up with watchers in the wrong state. After the first event, the handler also keeps re-applying the old value. The latest request made during a pause should be kept, and applied as soon as the pause ends, so that pausing only delays a change and never cancels it.

The monitor has two flags that control whether its FileSystemWatcher instances raise events. The EventsEnabled setter stores the value in eventsEnabled and pushes it to every watcher. It does this only when Paused is false. When Paused is true, the setter returns at once and the value is simply dropped. The Paused setter does nothing except store the bool. So pausing really means "ignore every request that arrives in the meantime", not "hold off until later".

Take the sequence Paused = true, EventsEnabled = true, Paused = false, with eventsEnabled still at its default of false. Today the middle assignment hits the early return. eventsEnabled stays false and no watcher is touched. Ending the pause changes nothing either. The watchers keep the state the enable argument of AddWatcher gave them. The Changed handler then finishes every event by setting EnableRaisingEvents to eventsEnabled. So a watcher that was started with enable = true switches itself off after its first change, even though the caller asked for events to be on. The request made during the pause is lost for good, and the caller has no way to tell.

The reverse case is just as wrong. Suppose EventsEnabled is true, then Paused = true, EventsEnabled = false, Paused = false. The watchers keep running and paths keep piling up in ChangedPaths, even though the caller has clearly asked to stop.

The existing comment says "While Paused is true, neither the flag nor any watcher changes." I want to keep that guarantee. Nothing observable should move during a pause. The handler also reads eventsEnabled, so if the pending value leaked into that field early, a watcher could be switched on or off in the middle of a pause. So the fix cannot just write the field and skip the loop. The request has to be held somewhere apart from the applied state.

I am adding two private fields. pendingEventsEnabled holds the requested value, and hasPendingEventsEnabled says whether a request was made at all. I considered comparing a single "requested" value with eventsEnabled on resume and applying only when they differ. That goes wrong in a subtle case. Say eventsEnabled is false but some watchers were added with enable = true, and the caller sets EventsEnabled = false during a pause to silence them. The requested and applied values are equal, so nothing would be applied, and those watchers would keep running. Outside a pause, the same assignment loops over every watcher whatever the current value. A separate "has pending" flag gives the resumed request exactly that behaviour.

The EventsEnabled setter becomes: if paused, record the value, mark it pending and return. Otherwise apply it as before. The work that sets eventsEnabled and loops over the watchers moves into a small private ApplyEventsEnabled method. The setter and the Paused setter both need that same code, and I do not want two copies of the loop that could drift apart. The Paused setter stores the flag as before. When the new value is false and a request is pending, it clears the pending mark first and then calls ApplyEventsEnabled with the stored value. Clearing first means that a later, unrelated Paused = false does not replay an old request.

Several requests during one pause collapse to the last one. EventsEnabled = true followed by EventsEnabled = false while paused leaves pendingEventsEnabled false, and that is what gets applied. An unpaused caller making the same two calls would end in the same place. Setting Paused = true again while already paused keeps the pending request, because only the transition to false consumes it. Setting Paused = false when nothing is pending does nothing beyond storing the flag, which is today's behaviour.

The getter keeps returning eventsEnabled, meaning the state that is actually applied. During a pause it does not report the pending request, and that matches the rule that the flag does not change while paused. I am adding a short comment there so nobody later "fixes" the getter to return the pending value. The comment in the Changed handler says the watcher "takes the EventsEnabled flag". That is still true, but I am wording it more precisely: the handler restores the applied state, and a request pending during a pause does not count until the pause ends. That was the reason I kept the two values apart in the first place.

StopAll and AddWatcher stay as they are. If StopAll runs during a pause, the pending request survives. Watchers added afterwards are then switched by it when the pause ends, just as they would be by an ordinary EventsEnabled assignment made after they were added. AddWatcher's enable argument still decides a new watcher's initial state, paused or not. Nothing in the class's callers depends on the Paused or EventsEnabled behaviour that changes here. They use StopAll and ChangedPaths, and those keep the same signatures and results.

On threading: the handler runs on worker threads and reads eventsEnabled without a lock. The new fields are written only from the EventsEnabled and Paused setters, and the handler never reads them, so they add no new race. The unsynchronised read of eventsEnabled is the same as before and is not what this change is about.

A test should pin down both directions. With a watcher on a temporary directory, set Paused = true, then EventsEnabled = true, and check that EventsEnabled still reads false and the watcher's EnableRaisingEvents is unchanged. Then set Paused = false and check that EventsEnabled reads true and the watcher is enabled. A mirror test starts enabled, pauses, requests false, unpauses, and expects every watcher disabled. Further cases should check that the last of several requests wins, and that a second Paused = false after the resume does not apply the request again.

@@ -13,6 +13,9 @@
         private List<string> changedPaths;
         private bool eventsEnabled;
         private bool paused;
+        // The latest EventsEnabled request made while Paused was true, applied when the pause ends.
+        private bool pendingEventsEnabled;
+        private bool hasPendingEventsEnabled;
 
         public FileChangeMonitor() 
         {
@@ -53,9 +56,9 @@
             {
                 try
                 {
-                    // The watcher is off while the path is recorded, then takes the EventsEnabled
-                    // flag, so after its first event it follows that flag, not the enable
-                    // argument.
+                    // The watcher is off while the path is recorded, then takes the applied
+                    // EventsEnabled flag, so after its first event it follows that flag, not the
+                    // enable argument. A request still pending during a pause does not count yet.
                     watcher.EnableRaisingEvents = false;
                     // Events arrive on worker threads, and this lock serialises additions. Each
                     // path is kept once.
@@ -97,20 +100,21 @@
         {
             get
             {
+                // Reports the applied state; a request made while Paused shows only after the
+                // pause ends.
                 return eventsEnabled;
             }
             set
             {
-                // While Paused is true, neither the flag nor any watcher changes.
+                // While Paused is true, neither the flag nor any watcher changes. The latest
+                // request is remembered and applied once Paused goes back to false.
                 if (Paused)
                 {
+                    pendingEventsEnabled = value;
+                    hasPendingEventsEnabled = true;
                     return;
                 }
-                eventsEnabled = value;
-                foreach (FileSystemWatcher watcher in watchers)
-                {
-                    watcher.EnableRaisingEvents = value;
-                }
+                ApplyEventsEnabled(value);
             }
         }
 
@@ -123,6 +127,21 @@
             set
             {
                 paused = value;
+                // Leaving the pause applies the last EventsEnabled request made during it, if any.
+                if (!value && hasPendingEventsEnabled)
+                {
+                    hasPendingEventsEnabled = false;
+                    ApplyEventsEnabled(pendingEventsEnabled);
+                }
+            }
+        }
+
+        private void ApplyEventsEnabled(bool value)
+        {
+            eventsEnabled = value;
+            foreach (FileSystemWatcher watcher in watchers)
+            {
+                watcher.EnableRaisingEvents = value;
             }
         }
     }
